Some centers come without coordinates, so Latitude and Longitude stay at 0 and the map link points at 0,0 in the Gulf of Guinea. When there are no coordinates, the map links should search for the center by its name and postal address instead.

LocationMapURI always builds "geo:{lat},{lon}?z=14&q={Name}", and LocationMapQStr builds "?center={lat},{lon}&z=14&q={Name}". Latitude and Longitude are declared with NullValueHandling.Ignore and a default of 0, so a center whose JSON has null coordinates keeps 0 for both. For a center named "Main Hall" with no coordinates, the map link today is "geo:0,0?z=14&q=Main+Hall" and the query string is "?center=0,0&z=14&q=Main+Hall". Both centre the map on a point in the ocean, and the name alone is rarely enough for the map app to find the place. The center does carry Address, PostCode and City, but the map links never use them.

I want a fallback. When no coordinates exist, the URI becomes "geo:0,0?q=<address>", the standard geo form for an address search, and the query string drops the center parameter and sends only q. The search text joins Name, Address, PostCode and City with ", " and skips blank parts, so a missing field does not leave stray commas. PostCodeCity would be the obvious way to reuse text, but it always prints " - " even when both halves are null. Filtering needs Where, so System.Linq joins the imports. I keep the two helpers private so that the JSON serializer does not pick them up as new output. The properties callers rely on keep their names and types.

The coordinate check must treat a center as located unless both values are 0. Spain has places whose longitude is practically 0, and a condition requiring both to be non-zero would wrongly push those to an address search. Centers that have coordinates produce exactly the strings they produce today.

Take "Main Hall" with Address "Calle Mayor 1", PostCode "28001", City "Madrid" and no coordinates. It should give "geo:0,0?q=Main+Hall%2C+Calle+Mayor+1%2C+28001%2C+Madrid" and "?q=Main+Hall%2C+Calle+Mayor+1%2C+28001%2C+Madrid". The same center at latitude 40.5 and longitude 0 should still give "geo:40.5,0?z=14&q=Main+Hall". Tests should pin these cases down, plus one with a null Address, which should leave no empty segment.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 
 using Newtonsoft.Json;
@@ -59,8 +60,22 @@
         [JsonProperty("Longitud", NullValueHandling = NullValueHandling.Ignore), DefaultValue(0)]
         public double Longitude { get; set; }
 
+        /// <summary>
+        /// False only when both coordinates are 0, which is what a center without location data holds.
+        /// </summary>
+        private bool HasCoordinates { get { return Latitude != 0 || Longitude != 0; } }
+
+        /// <summary>
+        /// Name, address, post code and city joined with ", ", skipping blank parts; used to search
+        /// the map when there are no coordinates.
+        /// </summary>
+        private string MapSearchText { get { return string.Join(", ", new[] { Name, Address, PostCode, City }.Where(p => !string.IsNullOrWhiteSpace(p))); } }
+
         public string LocationMapURI {
             get {
+                // Without coordinates, "geo:0,0?q=..." asks the map app for an address search.
+                if (!HasCoordinates)
+                    return string.Format("geo:0,0?q={0}", WebUtility.UrlEncode(MapSearchText));
                 // ToString uses the current culture, which may write a decimal comma. Swapping it
                 // for a dot keeps the comma between latitude and longitude unambiguous, so 40,5
                 // and -3,7 become "geo:40.5,-3.7?z=14&q=...".
@@ -77,6 +92,9 @@
         {
             get
             {
+                // Without coordinates, only the address search is sent.
+                if (!HasCoordinates)
+                    return string.Format("?q={0}", WebUtility.UrlEncode(MapSearchText));
                 var lat = Latitude.ToString().Replace(",", ".");
                 var lon = Longitude.ToString().Replace(",", ".");
                 // Uses the same coordinates as LocationMapURI but shapes them as a query string; a
